An imaging session carries start times, document counters and document totals for both imaging and resizing, but it cannot say how far along either phase is or how long it still needs. Anyone showing progress has to combine the raw numbers and handle an unknown total or a phase that has not started.

We want the session to report, for imaging and resizing separately, the share of documents done from 0 to 1, and an estimate of the time left for a current time given by the caller. Where the numbers allow no answer, it should say so rather than guess. Existing members must keep working as they do.

The session class is a plain holder of values today. It has SessionStartTime and ResizingStartTime as nullable timestamps, and TotalDocsToBeImaged and TotalDocsToBeResized as plain integers, next to counters for the documents done in each phase. Those are all the inputs a progress display needs, yet nothing here relates them to one another. The class summary says as much: it promises identity, timestamps and counters, and no more.

The gap matters because the relation is easy to get subtly wrong. Both totals are plain int properties, so one that has not been set is 0, and a naive integer division by it throws. With integers, 250 out of 1000 also truncates to 0 rather than 0.25. A missing start time is a null that every consumer has to remember. The session owns the meaning of these fields, so it is the right place to settle the rules once.

I want four public members: a progress share and a time estimate, each for imaging and for resizing. The two phases have identical arithmetic and differ only in which counter, total and start time they read, so two private static helpers hold the rules and the public members merely choose the inputs. I place each member beside the property it depends on, which keeps imaging and resizing easy to compare.

I make them methods rather than computed properties. The class is a data object, and if something serialises or maps it by its properties, extra ones would quietly appear in that output. The estimate needs an argument anyway. The repository builds instances with new ImagingSession() from a data reader, and that keeps working because no constructor or existing property changes. SessionStatus derives from this class and inherits the methods; whether it or the base type already has a member of the same name still has to be checked, since that would produce a hiding warning.

The current time comes in as a parameter instead of being read from DateTime.UtcNow. Nothing in these properties says whether the start times are UTC or local, and subtracting DateTime values ignores their kind, so a wrong guess would shift every estimate by the offset. The caller probably knows which clock was used, and the comment asks for that same clock. It also makes the calculation deterministic in tests.

Take a session with 250 of 1000 documents processed that started at 10:00, asked at 10:10. At present a consumer gets those raw values and nothing else. With the new methods the progress is 0.25, and the estimate is ten minutes times 0.75 divided by 0.25, which is thirty minutes. If the total is still 0, both answers are null. If nothing has been processed yet, progress is 0 but the estimate is null, because there is no pace to extrapolate from.

Some boundaries deserve care. The comment on the imaging total says it covers archives and the files inside them that ultimately comprise the session, so it probably grows while archives are unpacked; progress can then drop between two calls, and I accept that as the honest reading. I clamp the share to the range 0 to 1, so a counter that runs ahead of its total cannot yield a negative remainder. A finished phase gives a zero estimate once time has passed since its start. A current time at or before the start gives null, since no elapsed time means no measurable pace.

The estimate is deliberately a simple average over wall-clock time. It does not look at State, so any idle period after the start counts as working time and lengthens the answer. It also assumes documents cost roughly the same. An absurdly slow pace, such as one document of two million after six days, would exceed what TimeSpan can hold and throw an OverflowException; I do not think that justifies another rule here.

Tests should pin the thirty-minute example for both phases, with different numbers in each so that a swapped counter or start time shows up. They should also cover a zero total, zero processed documents, a missing start time, a current time equal to the start, a counter above its total and a completed phase. The class summary has to change too, because it would otherwise describe the type as only adding stored values.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Adds stored identity, timestamps and progress counters to the fields inherited from
-    /// NewImagingSession.
+    /// NewImagingSession, and derives progress and time estimates for imaging and for resizing
+    /// from those counters and the start times.
     /// </summary>
     public class ImagingSession : NewImagingSession, IImagingSession
     {
@@ -53,9 +54,23 @@
         public DateTime? ResizingStartTime { get; set; }
 
         /// <summary>
+        /// Estimates how long resizing still needs at its average pace so far, or null while there is
+        /// no pace to go by. Pass the current time on the same clock as ResizingStartTime.
+        /// </summary>
+        public TimeSpan? EstimateResizingTimeLeft(DateTime now) =>
+            EstimateTimeLeft(ResizingStartTime, now, GetResizingProgress());
+
+        /// <summary>
         /// The time at which this imaging session started.
         /// </summary>
         public DateTime? SessionStartTime { get; init; }
+
+        /// <summary>
+        /// Estimates how long imaging still needs at its average pace so far, or null while there is
+        /// no pace to go by. Pass the current time on the same clock as SessionStartTime.
+        /// </summary>
+        public TimeSpan? EstimateImagingTimeLeft(DateTime now) =>
+            EstimateTimeLeft(SessionStartTime, now, GetImagingProgress());
 
         /// <summary>
         /// Init-only, so a session object never changes state after creation; a new instance
@@ -69,8 +84,38 @@
         public int TotalDocsToBeImaged { get; set; }
 
         /// <summary>
+        /// The share of documents processed so far, from 0 to 1, or null while the total is not known.
+        /// </summary>
+        public double? GetImagingProgress() => GetProgress(ProcessedDocuments, TotalDocsToBeImaged);
+
+        /// <summary>
         /// The total number of documents to be resized, if resizing has been configured.
         /// </summary>
         public int TotalDocsToBeResized { get; set; }
+
+        /// <summary>
+        /// The share of documents resized so far, from 0 to 1, or null while the total is not known.
+        /// </summary>
+        public double? GetResizingProgress() => GetProgress(ResizedDocuments, TotalDocsToBeResized);
+
+        private static double? GetProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return Math.Clamp((double)done / total, 0.0, 1.0);
+        }
+
+        private static TimeSpan? EstimateTimeLeft(DateTime? start, DateTime now, double? progress)
+        {
+            if (start is null || now <= start.Value || progress is null || progress.Value <= 0)
+            {
+                return null;
+            }
+
+            return (now - start.Value) * ((1 - progress.Value) / progress.Value);
+        }
     }
 }
